The Nereid's heal over time stacks on itself: every direct heal on the same target begins another full set of ticks alongside those still running, so healing grows with how often the animation fires rather than with the configured tick values. The ticks also keep being applied to a target whose health has reached zero or that is marked for cleanup. Each Nereid should keep at most one heal over time per target; healing again renews its full tick count without delaying the tick already due. Ticks should end once the target is dead or being cleaned up. Direct heals and retargeting stay as they are.

On the server, a successful heal calls ChangeHealth on oCurrentTarget and then starts HealOverTimeEffect for it. Nothing records that a coroutine is already running for that target, so a second heal simply starts a second one. The comment beside the call says as much: repeated heals overlap and their ticks stack. With that, AmountOfHealTicks, TimeBetweenTicks and HealthIncreasePerTick describe only one isolated heal, and the real healing rate depends on how quickly heals repeat.

Taking the defaults, with 3 ticks of 5 health every 0.75 seconds, suppose the same target is healed at 0 seconds and again at 1 second. Today the first coroutine ticks at about 0.75, 1.5 and 2.25, and the second at about 1.75, 2.5 and 3.25. That is six ticks and 30 health on top of the two direct heals, with two effects interleaved between 1 and 2.25 seconds. A faster heal cadence piles up more of them.

The second weakness is in the tick itself. After each wait the coroutine only asks whether healTarget still exists as a Unity object. A unit whose health has dropped to zero, or whose entity has bMarkedForCleanup set, still exists for a while, so it goes on receiving ChangeHealth calls with a positive amount. The direct heal refuses exactly those targets, so the ticks are looser than the heal that starts them. Whether ChangeHealth shields a dead unit by itself I would have to check, but the effect should not rely on it.

What I want is one effect per target per healer, renewed by each new heal. The obvious short route is to remember the Coroutine, stop it and start HealOverTimeEffect again. That has a nasty flaw: the coroutine waits a full TimeBetweenTicks before its first tick, so a healer that heals more often than every 0.75 seconds would push the tick back each time and the heal over time would never land at all. Ignoring a heal while an effect is running is no better, because the ticks would then run out in the middle of sustained healing.

So the state per target needs two things: the running Coroutine and the time at which the next tick is due. I keep them in a small private class, in a dictionary keyed by the target's EntityHealthComponent. On a renewal I stop the old coroutine and start a new one with the full tick count, but the due time survives, so the new coroutine's first wait is only what was left of the old one. A fresh entry has a due time of zero, which is never later than Time.time, so one comparison covers both a new effect and a stale one.

Running the same example through the new logic, the heal at 0 seconds schedules a tick for 0.75, which lands and moves the due time to 1.5. The heal at 1 second replaces the coroutine, waits the remaining 0.5 seconds and ticks at about 1.5, 2.25 and 3.0. That makes four ticks and 20 health, evenly spaced at 0.75 seconds. A single isolated heal still gives three ticks and 15 health over 2.25 seconds, so the configured numbers keep their meaning.

I considered leaving the original coroutine alive and only resetting a remaining tick counter. It avoids the stop and restart, but it trusts that an entry in the dictionary means something is running. Unity ends coroutines when the GameObject is deactivated, without letting them reach their own cleanup, so such an entry could block every later effect on that target. Always starting a new coroutine avoids that trap without needing a disable hook, which might collide with one in the base class. If the due time has already passed, the renewal schedules a normal full wait. An entry left behind by deactivation does linger until that target is healed again or the healer goes away, which is small enough to accept.

The bookkeeping has to be cleared when an effect ends normally, otherwise the dictionary would hold on to every unit ever healed. The coroutine therefore removes its entry after the loop, whether it ran out of ticks or stopped early, and only if the stored entry is the one it was given. Removal is also safe for a destroyed target, since the managed reference still works as a key. An AmountOfHealTicks of zero fits too: the coroutine finishes during StartCoroutine, removes the entry, and the handle is then assigned to an object nobody looks up.

HealOverTimeEffect with a single argument is public, so I keep it callable with the same signature. It becomes a thin entry that runs the shared loop with a state object of its own, outside the dictionary. Anyone starting it directly still gets an independent series of ticks with a full first wait, and it cannot remove a tracked entry, because its state object is a different one. The one difference such a caller sees is the earlier end on a dead target or one marked for cleanup.

For the tick condition I check existence first, then GetHealth() above zero, then bMarkedForCleanup. I deliberately do not stop at full health or out of range. The present ticks do neither, and a unit that is topped up for a moment but still under attack should keep the rest of its effect. Presumably ChangeHealth caps at the maximum, as it must already do for today's ticks.

The server block also spells out the same target condition twice, once positively and once negated, with the heal and the StartCoroutine call copied into both branches. Since both copies would have to change in step, I move the condition into one private method and let both paths fall through to a single heal. The logic is equivalent: health above zero, below maximum, within fHealingRange * 1.2f and not marked for cleanup. FindHealTarget still runs only when the current target fails, and a second failure still goes to state_Sentry and returns.

Comments need care as well. The header says each heal starts a coroutine, the remark about stacking becomes false, and the summary on the tick values should speak of a single direct heal. The dictionary belongs to one healer, so two Nereids on the same unit still each contribute their own ticks. I think that is right, as a second healer should be worth something, and the field comment should say so.

A play mode test should heal one wounded target twice, one second apart, and expect four ticks rather than six. A second case should heal at intervals shorter than TimeBetweenTicks and confirm that ticks still land about every 0.75 seconds, since that is what a naive restart breaks. Further cases should drop the target to zero health between ticks and expect no more ChangeHealth calls, and heal two different targets in turn to show that their effects do not disturb each other.

@@ -1,11 +1,13 @@
 /*
- * Heals like the medic, but each server-side heal also starts a heal-over-time coroutine that adds
- * small ticks afterwards. The client effect is placed at the target's ground position and
+ * Heals like the medic, but each server-side heal also starts or renews a heal over time that adds
+ * small ticks afterwards. A healer keeps at most one such effect per target, so its own ticks never
+ * stack on the same unit. The client effect is placed at the target's ground position and
  * destroyed after a fixed time rather than being tied to the target. Enemy detection is narrowed
  * to units with a DinoType, while ally scanning matches the base healer. Target validation and the
  * fallback to Sentry follow the same rules as the base heal path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityAiBehaviourNereid : EntityAiBehaviourHealer
@@ -15,10 +17,23 @@
     public int AmountOfHealTicks = 3;
     /// <summary>
     /// With the defaults, 3 ticks of 5 health every 0.75 seconds add 15 health over 2.25 seconds
-    /// after the direct heal.
+    /// after a single direct heal.
     /// </summary>
     public float TimeBetweenTicks = 0.75f;
     public float HealthIncreasePerTick = 5;
+
+    /// <summary>
+    /// State of one heal over time. NextTickTime outlives a renewal, so healing the same target
+    /// again does not push back the tick that is already due.
+    /// </summary>
+    private class ActiveHealOverTime
+    {
+        public Coroutine Routine;
+        public float NextTickTime;
+    }
+
+    // Server only. Belongs to this healer, so effects of several healers on one target still add up.
+    private readonly Dictionary<EntityHealthComponent, ActiveHealOverTime> _activeHealsOverTime = new Dictionary<EntityHealthComponent, ActiveHealOverTime>();
 
     public override void OnAnimationActionNotify(EntityAnimatorEventHandler.AnimatorEventNotifyType type, EntityAnimatorEventHandler.EAnimatorState currentState, EntityAnimatorEventHandler source)
     {
@@ -51,50 +66,80 @@
         {
             // only server handles the health changes manually, otherwise syncing issues 
 
-            if (oCurrentTarget != null && oCurrentTarget.GetHealth() > 0 && oCurrentTarget.GetHealth() < oCurrentTarget.GetMaxHealth() && IsWithinDistanceOfEntity(oCurrentTarget, fHealingRange * 1.2f) && !oCurrentTarget.oEntity.bMarkedForCleanup)
-            {
-                oCurrentTarget.ChangeHealth(fHealthIncreasePerHeal + GetOwner().HealerHealingIncrease, oEntity, EDamageType.DT_None);
-                // Each heal starts its own coroutine, so repeated heals overlap and their ticks
-                // stack on the same target.
-                StartCoroutine(HealOverTimeEffect(oCurrentTarget));
-            }
-            else
+            if (!CanReceiveHeal(oCurrentTarget))
             {
                 FindHealTarget();
-                if (oCurrentTarget == null || oCurrentTarget.GetHealth() <= 0 || oCurrentTarget.GetHealth() >= oCurrentTarget.GetMaxHealth() || !IsWithinDistanceOfEntity(oCurrentTarget, fHealingRange * 1.2f) || oCurrentTarget.oEntity.bMarkedForCleanup)
+                if (!CanReceiveHeal(oCurrentTarget))
                 {
                     GoToState(EUnitState.state_Sentry);
                     return;
                 }
+            }
 
-                oCurrentTarget.ChangeHealth(fHealthIncreasePerHeal + GetOwner().HealerHealingIncrease, oEntity, EDamageType.DT_None);
-                StartCoroutine(HealOverTimeEffect(oCurrentTarget));
-            }
+            oCurrentTarget.ChangeHealth(fHealthIncreasePerHeal + GetOwner().HealerHealingIncrease, oEntity, EDamageType.DT_None);
+            RefreshHealOverTime(oCurrentTarget);
 
         }
     }
 
     /// <summary>
-    /// Waits before each tick, so the first tick lands TimeBetweenTicks after the direct heal, and
-    /// stops early once the target has been destroyed. The coroutine runs on this component, so it
-    /// also ends if the healer's GameObject is destroyed or deactivated.
+    /// Starts the heal over time on the target, or renews the running one to its full tick count.
+    /// </summary>
+    private void RefreshHealOverTime(EntityHealthComponent healTarget)
+    {
+        ActiveHealOverTime active;
+        if (!_activeHealsOverTime.TryGetValue(healTarget, out active))
+        {
+            active = new ActiveHealOverTime();
+            _activeHealsOverTime[healTarget] = active;
+        }
+        else if (active.Routine != null)
+        {
+            StopCoroutine(active.Routine);
+        }
+
+        // True for a new effect and for one whose coroutine was ended by a deactivation.
+        if (active.NextTickTime <= Time.time)
+        {
+            active.NextTickTime = Time.time + TimeBetweenTicks;
+        }
+
+        active.Routine = StartCoroutine(HealOverTimeEffect(healTarget, active));
+    }
+
+    /// <summary>
+    /// A separate series of ticks that is neither renewed nor replaced by the healer's own heals.
+    /// The first tick lands TimeBetweenTicks after the start.
     /// </summary>
     public IEnumerator HealOverTimeEffect(EntityHealthComponent healTarget)
     {
+        return HealOverTimeEffect(healTarget, new ActiveHealOverTime { NextTickTime = Time.time + TimeBetweenTicks });
+    }
+
+    /// <summary>
+    /// Waits for NextTickTime before each tick and stops early once the target is destroyed, dead
+    /// or marked for cleanup. The coroutine runs on this component, so it also ends if the
+    /// healer's GameObject is destroyed or deactivated.
+    /// </summary>
+    private IEnumerator HealOverTimeEffect(EntityHealthComponent healTarget, ActiveHealOverTime active)
+    {
         for (int i = 0; i < AmountOfHealTicks; i += 1)
         {
-            yield return new WaitForSeconds(TimeBetweenTicks);
-            if (healTarget)
+            yield return new WaitForSeconds(active.NextTickTime - Time.time);
+            if (!healTarget || healTarget.GetHealth() <= 0 || healTarget.oEntity.bMarkedForCleanup)
             {
-                healTarget.ChangeHealth(HealthIncreasePerTick, oEntity, EDamageType.DT_None);
+                break;
             }
-            else
-            {
-                yield break;
-            }
+
+            healTarget.ChangeHealth(HealthIncreasePerTick, oEntity, EDamageType.DT_None);
+            active.NextTickTime = Time.time + TimeBetweenTicks;
         }
 
-        yield break;
+        ActiveHealOverTime tracked;
+        if (_activeHealsOverTime.TryGetValue(healTarget, out tracked) && tracked == active)
+        {
+            _activeHealsOverTime.Remove(healTarget);
+        }
     }
 
     public override void HandleDetection(bool force = false)
@@ -138,4 +183,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether a direct heal may land: alive, wounded, in range and not about to be removed.
+    /// </summary>
+    private bool CanReceiveHeal(EntityHealthComponent target)
+    {
+        return target != null && target.GetHealth() > 0 && target.GetHealth() < target.GetMaxHealth() && IsWithinDistanceOfEntity(target, fHealingRange * 1.2f) && !target.oEntity.bMarkedForCleanup;
+    }
+
 }
